Recalculating balances is all or nothing on reward types: BalanceRecalculate redoes every reward type that a wallet has, for one user or for all wallets. After a correction to a single reward type, the others are rewritten for no reason. Allow a recalculation, in either mode, to be restricted to one reward type. Calls that name no reward type must behave as they do now.

BalanceRecalculate takes a type and a user_id. In the User case it selects the distinct reward_type_id values in mywallet_balance for that wallet and runs UpdateUserWiseBalance and UpdateUserWisePendingBalance for each. In the All case it runs the same select for each wallet in wallet_ids. Neither select can be narrowed, so a caller who only needs one reward type redone still causes both update calls for every other type. In the All case that multiplies across wallets, and the whole run is exposed to failures in pairs nobody asked about.

I add an optional third parameter, a nullable int that defaults to null, meaning no restriction. I prefer null to a magic 0, because a 0 that slips in from an unfilled field would then quietly mean everything; with null, only an omitted or explicitly null argument does. The parameter cannot simply be called reward_type_id, since both foreach loops already declare a local with that name and C# rejects the clash, so it is only_reward_type_id. Another RecalculationType value would be a poorer fit: the restriction is independent of whether one wallet or all are covered, and the enum lives elsewhere.

Both branches need the same select with the same optional condition, so I move it into one private method that returns the reward types for a wallet. Calling the two update methods directly with the requested type would be shorter, but it would skip the check that the wallet has a mywallet_balance row for it. Going through the select keeps the current rule that a reward type without such a row is not recalculated, and a type the wallet does not have gives an empty list and no updates.

Take wallet 7 with balance rows for reward types 1, 2 and 3. Today a User call for 7 gets the list 1, 2, 3 and makes six update calls. With the new argument left out, the condition is an empty string, the SQL text is identical to today's, and the same six calls follow. With 2 passed, the select gains "and reward_type_id = 2", the list holds only 2, and two calls follow. With 9 passed, the list is empty and nothing is written. In the All case every wallet is still visited, so wallets without the type cost one small select each; I accept that to leave the wallet query alone.

The return value stays 1 even when the restriction matches nothing, and the method comment should say so. Source callers passing two arguments still compile, though separately built assemblies need a rebuild because the signature grows; anything that finds the method by reflection is worth checking. Tests should pin down that two-argument calls touch every reward type as before, that a restricted call leaves the other types' balances alone in both modes, and that an absent type writes nothing.

@@ -93,19 +93,33 @@
             return QueryContext<WalletBalance>(sql).FirstOrDefault();
         }
         /// <summary>
+        /// Lists the reward types that wallet_id has in mywallet_balance. When only_reward_type_id
+        /// is given, the list holds that type alone, or nothing if the wallet has no row for it.
+        /// </summary>
+        private List<int> GetRewardTypesToRecalculate(int wallet_id, int? only_reward_type_id)
+        {
+            string reward_type_filter = string.Empty;
+            if (only_reward_type_id.HasValue)
+            {
+                reward_type_filter = string.Format(" and reward_type_id = {0}", only_reward_type_id.Value);
+            }
+            string sql = string.Format(@"select distinct reward_type_id from mywallet_balance where wallet_id = {0}{1};", wallet_id, reward_type_filter);
+            return QueryContext<int>(sql).ToList();
+        }
+        /// <summary>
         /// type is compared with RecalculationType values as integers. User redoes every reward
         /// type that user_id already has in mywallet_balance; All does the same for every wallet
-        /// found there, with no company filter. Any other type does nothing, and 1 is returned in
-        /// every case. A reward type with transactions but no mywallet_balance row for that wallet
-        /// is not recalculated.
-        /// </summary>
-        public int BalanceRecalculate(int type, int user_id)
+        /// found there, with no company filter. Passing only_reward_type_id restricts either mode
+        /// to that one reward type. Any other type does nothing, and 1 is returned in every case,
+        /// also when the restriction matches no row. A reward type with transactions but no
+        /// mywallet_balance row for that wallet is not recalculated.
+        /// </summary>
+        public int BalanceRecalculate(int type, int user_id, int? only_reward_type_id = null)
         {
             string sql = string.Empty;
             if (type == Convert.ToInt32(RecalculationType.User))
             {
-                sql = string.Format(@"select distinct reward_type_id from mywallet_balance where wallet_id = {0};", user_id);
-                List<int> reward_type_ids = QueryContext<int>(sql).ToList();
+                List<int> reward_type_ids = GetRewardTypesToRecalculate(user_id, only_reward_type_id);
                 foreach (int reward_type_id in reward_type_ids)
                 {
                     UpdateUserWiseBalance(reward_type_id, user_id);
@@ -118,8 +132,7 @@
                 List<int> wallet_ids = QueryContext<int>(sql).ToList();
                 foreach (int wallet_id in wallet_ids)
                 {
-                    sql = string.Format(@"select distinct reward_type_id from mywallet_balance where wallet_id = {0};", wallet_id);
-                    List<int> reward_type_ids = QueryContext<int>(sql).ToList();
+                    List<int> reward_type_ids = GetRewardTypesToRecalculate(wallet_id, only_reward_type_id);
                     foreach (int reward_type_id in reward_type_ids)
                     {
                         // Each pair is written before the next is read, so an exception part-way
